The sign-in service factory silently swaps out its cached OpenID Connect service whenever the profile or login mode changes. The old instance is reset and dropped, but anything that kept a reference to it has no way of knowing. It keeps talking to a reset service until it happens to ask the factory again. Consumers need a notification each time the factory builds a new service, whether for the first time or as a replacement. The notification should carry the old and new instances and the profile and login mode involved, so consumers can re-wire themselves at the right moment.

Today CreateService keeps one cached IOpenIDConnectIdentityService in _service, together with the _profile and a copy of the _loginMode it was built for. When a request arrives with a profile or login mode that does not compare equal, the method awaits _service.Reset() on the old instance. It then nulls the field, records the new profile and a copy of the mode, and logs a debug line. Because _service is now null, the second block asks the base class CreateService to run either the non-SSO builder or the Entra builder, depending on loginMode.DirectToIdentityProvider. The new instance is cached and returned.

The weakness is what happens to everyone else. The factory is the only place that knows the service was replaced, and it tells nobody. A view model or a token refresher that took the service on an earlier call still holds the reset instance. Nothing in these lines stops that. The only way such a consumer finds out today is to call CreateService again with the current profile and compare references, which is awkward and easy to forget. The factory already has exactly the right moment to announce the change: right after the new service is built.

I want a standard .NET event on the factory, raised whenever a new service is built. It carries the previous instance, the new instance, and the profile and login mode it was built for. I considered raising it only on replacement, when a previous service existed. Raising it on the first build too, with the previous service null, lets a subscriber attached early learn about the initial service through the same path. The doc comment says the previous service is null on the first build. The event sits on the concrete factory rather than on IOidcServiceFactory. Changing that interface would break every other implementation, and consumers that need the notification can take the concrete type or subscribe where the factory is composed.

To know the previous instance at the point of raising, CreateService needs a local that outlives the mismatch block. I declare previousService before the comparison and set it only after await _service.Reset() completes. If Reset throws, nothing has been nulled yet and no event fires. That keeps the factory's state and the notifications consistent. Once the new service is assigned to _service in the second block, I raise the event through a protected virtual OnServiceChanged method. That follows the usual pattern and lets a subclass that already overrides OidcServiceBuilder or EntraOidcServiceBuilder also hook the notification. The invoke uses the null-conditional operator, so a factory with no subscribers behaves exactly as before. Same return value, same reset ordering, same log line.

For the login mode in the event arguments, I pass the caller's loginMode rather than the private copy in _loginMode. Handing out the copy would let a subscriber mutate the very object the next comparison relies on, which would defeat the reason the copy exists. The profile is passed as received, the same reference stored in _profile.

A few edge cases matter. The event is raised synchronously on whatever thread CreateService is running on at that point, which after the await need not be the thread that called it. It is not marshalled through _mainThreadDispatcher, because I would be guessing at that dispatcher's API. I say so in the doc comment so UI subscribers know to dispatch themselves. If a handler throws, the exception propagates out of CreateService, but _service is already assigned. The next call with the same profile and mode returns the cached instance without raising again. That seems the honest outcome, since the service really was built. If a builder ever returned null, the second block would run again on the next call and raise again. That is consistent with "raised whenever a new service is built".

An example. Suppose the first call uses profile A and a mode with DirectToIdentityProvider false. Today it builds a MobileOpenIDConnectIdentityService and returns it silently. With the change it returns the same instance and raises ServiceChanged with PreviousService null, NewService that instance, Profile A and the caller's mode. A second call with A and an equal mode hits the cache: no reset, no build, no event, now and after. A third call with profile B and DirectToIdentityProvider true resets the mobile service and builds an EntraOidcService. Today nobody hears of it. With the change the event fires with PreviousService being the reset mobile service and NewService the Entra one.

The header comment describes the caching contract, so it gains a sentence about the notification. The event arguments need a small EventArgs subclass. I put it in this file next to OidcServiceFactory, with get-only properties set in the constructor so handlers cannot rewrite what other handlers see. The property named LoginMode shares its type's name, which C# allows and which reads naturally here. Func and Task are already used without explicit imports, so EventHandler and EventArgs resolve the same way and no using directive is needed.

Tests should pin down several things. Exactly one event fires on the first build, with a null previous service. No event fires on a cache hit with an equal profile and mode. A replacement event fires whose PreviousService is the instance returned earlier and has already had Reset awaited, and whose NewService is what CreateService returns. When Reset throws, no event fires and the old service stays cached. The LoginMode on the arguments is the caller's object, not the factory's private copy. Overriding OidcServiceBuilder in a test subclass makes the instances easy to identify.

@@ -4,7 +4,8 @@
  * profile and a copy of the last login mode. On any difference it resets the old service, then
  * asks the base class to pick a builder. The base class returns the
  * MobileOpenIDConnectIdentityService when the mode is not direct to the identity provider, and the
- * Entra service when it is.
+ * Entra service when it is. Every time a new service is built, first or replacement, the factory
+ * raises ServiceChanged so holders of the old instance can switch to the new one.
  */
 using Garvelin.Components.Authentication.Models;
 using Garvelin.Components.Authentication.Services;
@@ -28,6 +29,13 @@
         private IOAuthServiceProfile _profile;
         private LoginMode _loginMode;
 
+        /// <summary>
+        /// Raised after CreateService builds a new service, either for the first time or because the
+        /// profile or login mode changed. PreviousService is the instance that was reset and dropped,
+        /// or null on the first build. Raised on the thread that called CreateService.
+        /// </summary>
+        public event EventHandler<OidcServiceChangedEventArgs> ServiceChanged;
+
         public MobileOidcServiceFactory(IMainThreadDispatcher mainThreadDispatcher, ITalnotixLogManager logger, IObbetixWebClient webClient, IWebBrowserParent webBrowserParent)
         {
             _mainThreadDispatcher = mainThreadDispatcher;
@@ -39,6 +47,7 @@
         public async Task<IOpenIDConnectIdentityService> CreateService(IOAuthServiceProfile profile, LoginMode loginMode)
         {
             // Only create a new service when the profile changes.  
+            IOpenIDConnectIdentityService previousService = null;
             if (!profile.Equals(_profile) || !loginMode.Equals(_loginMode))
             {
                 if (_service != null)
@@ -46,6 +55,7 @@
                     // The old service is reset before it is dropped, and that reset is awaited
                     // before any replacement is built.
                     await _service.Reset();
+                    previousService = _service;
                 }
 
                 _service = null;
@@ -59,9 +69,17 @@
             if (_service == null)
             {
                 _service = CreateService(profile, loginMode, nonSsoServiceBuilder: () => OidcServiceBuilder(profile, loginMode), ssoServiceBuilder: () => EntraOidcServiceBuilder(profile, loginMode));
+                // The caller's loginMode is passed, not the private copy, so subscribers cannot alter
+                // what the next comparison sees.
+                OnServiceChanged(new OidcServiceChangedEventArgs(previousService, _service, profile, loginMode));
             }
 
             return _service;
+        }
+
+        protected virtual void OnServiceChanged(OidcServiceChangedEventArgs e)
+        {
+            ServiceChanged?.Invoke(this, e);
         }
 
         protected virtual IOpenIDConnectIdentityService OidcServiceBuilder(IOAuthServiceProfile profile, LoginMode loginMode)
@@ -89,4 +107,26 @@
             return ssoServiceBuilder();
         }
     }
+
+    public class OidcServiceChangedEventArgs : EventArgs
+    {
+        public OidcServiceChangedEventArgs(IOpenIDConnectIdentityService previousService, IOpenIDConnectIdentityService newService, IOAuthServiceProfile profile, LoginMode loginMode)
+        {
+            PreviousService = previousService;
+            NewService = newService;
+            Profile = profile;
+            LoginMode = loginMode;
+        }
+
+        /// <summary>
+        /// The service that was reset and dropped, or null when this is the first build.
+        /// </summary>
+        public IOpenIDConnectIdentityService PreviousService { get; }
+
+        public IOpenIDConnectIdentityService NewService { get; }
+
+        public IOAuthServiceProfile Profile { get; }
+
+        public LoginMode LoginMode { get; }
+    }
 }
